ISchedulerStatistics mixes two kinds of members. The figures that are only read, such as progress in percent, documents left, documents imported, documents per hour and the total to migrate, are scattered among settable counts and lifecycle calls such as Start. Code that only reports progress therefore has to depend on the whole interface, including everything that can alter the statistics. Please simplify this so that the whole-migration progress figures are declared together and can be depended on without the rest. Existing users of ISchedulerStatistics must keep compiling and get the same values as today.

ISchedulerStatistics currently declares every statistic in one flat list. Five of its members describe how far the whole migration has come: TotalDocumentsToMigrate, GetProgress, GetDocumentsLeft, GetImportedDocuments and DocumentsPerHour. None of them has a setter or takes a parameter, so they are answers and not inputs. They stand in three separate spots. TotalDocumentsToMigrate is wedged between the settable StartIdClassicBeleg and CurrentDocumentCountDms, the three Get methods follow Start, and DocumentsPerHour comes after SetStartIds and just before the error log counts.

This costs something in two ways. A reader who wants to know which progress figures exist has to pick them out from between setters and lifecycle calls. More importantly, a component that only displays progress has to accept an ISchedulerStatistics, and with it the ability to call Start or SetStartIds or to overwrite CurrentDocumentCountDms. Nothing in its signature says that it only reads.

I want to gather the five members in a small read-only interface, IMigrationProgressFigures, and let ISchedulerStatistics inherit from it. Inheritance is what keeps this compatible. Member lookup on an ISchedulerStatistics variable also finds members of its base interfaces, so a call such as stats.GetProgress() compiles as before. A class that implements ISchedulerStatistics still has to supply all five, because the obligation comes along with the base interface.

On the implementing side, SchedulerStatistics names only ISchedulerStatistics in its base list and implements GetProgress, GetDocumentsLeft and GetImportedDocuments as ordinary public methods. Public members satisfy an inherited interface member in the same way as a directly declared one, so the class needs no change for them. TotalDocumentsToMigrate and DocumentsPerHour are probably public properties there too, which still has to be checked. An explicit implementation written as ISchedulerStatistics.DocumentsPerHour would no longer compile, because that qualifier has to name the interface that declares the member.

I considered deriving the figures in the interface itself, as default implementations or extension methods. Default implementations need runtime support that I do not want to assume for this project, and DocumentsPerHour is a property, which a classic extension method cannot replace without changing its callers. Both would also duplicate calculations that the implementing class already owns. Repeating the five members in both interfaces is worse still: the derived declarations would hide the base ones, and two copies of the same documentation would have to be kept in step.

The boundary of the new interface needs a clear rule, and mine is read-only figures about the whole migration. The percentage of the current pass is also read-only, but it measures a single pass against the total given for that pass, so it stays with the pass members. The error log and change log counts stay as well, because they have setters and are supplied from outside. CurrentDocumentCountDms remains in ISchedulerStatistics for the same reason: it is an input from which the progress is derived.

A worked example shows that no value moves. Suppose StartDocumentCountDms is 500, CurrentDocumentCountDms is 800 and TotalDocumentsToMigrate is 1200. SchedulerStatistics computes 300 imported documents, 900 documents left and a progress of 300 * 100 / 1200, which is 25. With the present declarations these numbers are read through ISchedulerStatistics. With the new ones the same object gives 300, 900 and 25 through ISchedulerStatistics and also through IMigrationProgressFigures, since both lead to the same methods.

The difference lies in what a signature can express. Today a method that prints the progress must take an ISchedulerStatistics parameter, and a call to Start inside it compiles. With a parameter of type IMigrationProgressFigures, GetProgress and GetDocumentsLeft are available, while a call to Start or an assignment to CurrentDocumentCountDms is a compile error. The caller passes the object it already has, because the conversion to the base interface is implicit.

One edge case is reflection. Type.GetProperties on an interface type returns only the properties which that interface declares itself, so code that enumerates typeof(ISchedulerStatistics) would no longer find TotalDocumentsToMigrate and DocumentsPerHour there. I consider such code unlikely, but it is worth a search, as is a search for another type with the new name in the same namespace. Assemblies that use the interface should be rebuilt together with it.

I place the new interface directly below ISchedulerStatistics in the same namespace, so that the inputs and the figures derived from them stay close to each other. The member comments move along word for word, and only the new interface gets a summary of its own. A test should assign a SchedulerStatistics to both interface types, set the counts from the example and assert that both give 300, 900 and 25. That pins down the values and also the inheritance, because the assignment would not compile without it.

@@ -17,7 +17,7 @@
     /// This class does hold information about the duration of the export and the import process and provides
     /// some estimations about the reamining time for the rest of the migration.<para />
     /// </summary>
-    public interface ISchedulerStatistics
+    public interface ISchedulerStatistics : IMigrationProgressFigures
     {
         /// <summary>
         /// Fires when a migration step has finished
@@ -103,11 +103,6 @@
         int StartIdClassicBeleg { get; set; }
 
         /// <summary>
-        /// Sum of document count of Archiv and Beleg
-        /// </summary>
-        int TotalDocumentsToMigrate { get; }
-
-        /// <summary>
         /// Document Count in DMS at current state of migration
         /// </summary>
         int CurrentDocumentCountDms { get; set; }
@@ -134,6 +129,38 @@
         void Start();
 
         /// <summary>
+        /// Sets start ids by the start values of DMS Classic (needed for delta migration)
+        /// </summary>
+        void SetStartIds(int startIdDocumentIdClassicArchive, int startIdDocumentIdClassicBeleg);
+
+        /// <summary>
+        /// Number of error log entries
+        /// </summary>
+        int DocumentCountErrorLog { get; set; }
+
+        /// <summary>
+        /// Number of error log entries where bUebergabe=-1
+        /// </summary>
+        int DocumentCountErrorLogExcluded { get; set; }
+
+        /// <summary>
+        /// Number of change log entries
+        /// </summary>
+        int DocumentCountChangeLog { get; set; }
+    }
+
+    /// <summary>
+    /// Read-only progress figures of the whole migration, derived from the counts and times
+    /// that are kept in ISchedulerStatistics.
+    /// </summary>
+    public interface IMigrationProgressFigures
+    {
+        /// <summary>
+        /// Sum of document count of Archiv and Beleg
+        /// </summary>
+        int TotalDocumentsToMigrate { get; }
+
+        /// <summary>
         /// Gets the progress of the migration in percent
         /// </summary>
         int GetProgress();
@@ -149,29 +176,8 @@
         int GetImportedDocuments();
 
         /// <summary>
-        /// Sets start ids by the start values of DMS Classic (needed for delta migration)
-        /// </summary>
-        void SetStartIds(int startIdDocumentIdClassicArchive, int startIdDocumentIdClassicBeleg);
-
-        /// <summary>
         /// Gets the number of documents imported per hour
         /// </summary>
         double DocumentsPerHour { get; }
-
-        /// <summary>
-        /// Number of error log entries
-        /// </summary>
-        int DocumentCountErrorLog { get; set; }
-
-        /// <summary>
-        /// Number of error log entries where bUebergabe=-1
-        /// </summary>
-        int DocumentCountErrorLogExcluded { get; set; }
-
-        /// <summary>
-        /// Number of change log entries
-        /// </summary>
-        int DocumentCountChangeLog { get; set; }
-
     }
 }
